When a job's operations are cancelled in bulk, any cancellation that throws is swallowed and the caller never finds out. The caller should be able to learn which operations could not be cancelled, while the rest are still attempted and existing callers keep working unmodified.

CancelAllOperations loops over the operations it has gathered and calls Item3.CancelAndWait() on each inside a try whose catch (Exception) block is empty. The method returns void. Carrying on after a failure is right, since one stuck operation should not protect the others from being cancelled, but the fact that something failed is lost at that point. A caller about to tear a job down cannot tell a clean cancellation from one where an operation may still be running.

I want the method to hand back the operations whose cancellation threw, as a ReadOnlyCollection<JobOperation>, empty when nothing went wrong. Throwing an AggregateException at the end would also carry the information, but it would turn a call that completes today into one that fails, and the terminate path calls this method as a bare statement. A return value leaves that call compiling and behaving as it does now. A bare bool or count would be smaller, but would not say which operation to look at again. I leave the exceptions themselves out: the need is to know what is left over, and the operation answers that.

Take a job with three operations to cancel, where the second one's CancelAndWait throws. Under the present lines all three are attempted and the caller gets nothing back. Under the new lines all three are still attempted, in the same order, and the caller gets a collection holding just the second. If all three succeed, or there is nothing to cancel, the result is an empty collection and never null. If the same operation sits in the gathered list twice and throws both times, it is reported twice, which matches the two attempts made.

The comment above the loop says a failure is ignored, which stops being true, so it has to be reworded, and the method deserves a summary that states what the result means. A test should pin down that a throwing operation in the middle does not stop the later ones, that exactly that operation is returned, and that a clean run yields an empty collection. Whether the terminate path should act on the result is a separate decision.

@@ -92,9 +92,17 @@
         }
 
 
-        internal static void CancelAllOperations(Id jobId)
+        /// <summary>
+        /// Cancels the operations for the specified job, except Abort and Release ones, and waits
+        /// for each of them to stop.
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <returns>The operations whose cancellation threw, in the order they were tried. Empty
+        /// when there were none.</returns>
+        internal static ReadOnlyCollection<JobOperation> CancelAllOperations(Id jobId)
         {
             List<JobOperation> operations;
+            var failed = new List<JobOperation>();
 
             lock (SyncRoot)
             {
@@ -106,8 +114,8 @@
             }
 
             // Cancelling happens outside the lock, so waiting for an operation to stop does not
-            // block other tracker calls. A failure on one operation is ignored, so the rest are
-            // still cancelled.
+            // block other tracker calls. A failure on one operation does not stop the loop, so the
+            // rest are still cancelled; the failed ones are returned to the caller.
             foreach (var operation in operations)
             {
                 try
@@ -122,8 +130,11 @@
                 }
                 catch (Exception)
                 {
+                    failed.Add(operation);
                 }
             }
+
+            return failed.AsReadOnly();
         }
 
         internal static ReadOnlyCollection<JobOperation> GetOperations(Id jobId)
